When a pickup is set up wrongly, it fails with no useful message. Examples: no Player, no ToungeTarget, a coin without enough ancestors, or a missing controller component. The console shows a bare null reference exception, often every frame, or nothing at all. An item whose type has no effect simply disappears without a word.

Each of these cases should produce a clear message naming the object and its item type. Per-frame problems should be reported once, not repeatedly. There should also be an optional, off-by-default trace of pickups for debugging.

Current behaviour must not change.

This component finds its collaborators once in Start. It looks up the Player-tagged object three times to get PlayerInventory, PlayerStatus and PlayerController, fetches the object named ToungeTarget, and then calls reset to make sure a trigger collider exists. After that, Update and pickUp assume those lookups worked. None of them reports anything. When something is missing, the first sign is a NullReferenceException. It comes from whichever line happens to dereference the missing piece, and nothing in it names the pickup or its item type.

Several concrete failure paths follow from the code. If no object is tagged Player, the first FindWithTag("Player").GetComponent call throws inside Start. If the Player lacks a PlayerController, Start finishes, but Update throws on playerController.PUisMagnetic every frame for every pickup in the scene. If isDragging is set (the touch manager sets it when the tongue grabs an item) while toungeTarget is null, Update throws every frame. If a magnetised coin sits within 4 units of the player but lacks a parent or grandparent, the Translate on transform.parent.parent throws every frame. A ToungeTarget without a ToungeTargetController throws in the middle of pickUp. The default branch of the switch is silent, so a pickup whose type name is not one of the seven handled names vanishes with no effect and no hint why.

I want diagnostics, not a change in behaviour. Turning these dereferences into early returns would hide the faults and change what a broken scene does. That is also a different task. Every existing exception, Destroy call and effect stays exactly where it is. The new code only writes a message in the moment before a known failure, or at a point where something silently does nothing.

Start is the best place to report missing collaborators, because that is where they are found. I move the player lookup, which already exists as player = GameObject.FindGameObjectWithTag("Player"), to the top of Start. Then I can log an error naming the cause before the following lookups throw on the same missing object. Assigning player earlier has no visible effect: nothing reads it in Start, and the other lookups still run in their existing order.

After the lookups, I check each result. A missing PlayerInventory and a missing PlayerStatus are warnings. For PlayerStatus, the message says coin and health pickups will not be counted, which matches the if (playerStatus) guards in the switch. A missing PlayerController is an error, because Update reads PUisMagnetic unconditionally and the power-up cases call activatePowerUp on it. A missing ToungeTarget is a warning, since the code already tolerates it in pickUp through the if (toungeTarget) check. It only breaks if dragging is then requested.

The per-frame failures need care to avoid flooding the console. I add two private flags, one for a missing tongue target while dragging and one for a coin missing its anchor ancestors. Each message is written once per instance, then the original line runs as before. Take an item with isDragging true and toungeTarget null. Today it produces one bare exception per frame. With the change, the first frame also produces a single error saying isDragging is set with nothing to follow, and later frames produce only the existing exception. A coin 3 units from the player, with a parent but no grandparent and the magnet on, behaves the same way. It gets one error explaining that a magnetised coin needs a parent and a grandparent, and then the unchanged Translate failure.

For context, every message goes through a small helper. It returns the class name, the game object's name and itemType.ToString(), and the object itself is passed as the context argument of Debug.Log. Clicking the message in the Unity console then selects the offending pickup. This matters here because scenes probably hold many identical coins.

The default branch of the switch gets a warning stating the type name. It also says no effect is applied and only this object is destroyed, which is what the Destroy(gameObject) after the yield does for unlisted types. A missing ToungeTargetController gets an error right before the existing setIsDragging call that would throw.

Beyond failures, it is useful to trace normal pickups when debugging, for example when the pickedUp flag makes a second trigger contact look like a lost pickup. I add a static verboseLogging switch, off by default. When it is on, pickUp logs the first contact and ignored repeat contacts, the mini-boss chain logs which death method it is about to call, and reset logs when it has to add a SphereCollider. I make the switch static rather than an instance field on purpose. The class is serialised by Unity, and a new public instance field would show up in every prefab's saved data. A static field is never serialised, so the stored format of existing prefabs stays the same, and the switch can be flipped from debugging code or the immediate window.

Rewriting the early exit in pickUp from a one-line yield break into a block changes nothing in control flow. pickedUp is still tested and set before any yield, so the at-most-once guarantee described in the comment still holds. The mini-boss chain keeps its order and its first-match-only behaviour. Only a guarded log line is added in each branch, before the existing die or miniNarwhalDie call.

Edge cases to keep in mind: describe() calls itemType.ToString(), which is already called freely in Update and pickUp, so it adds no new failure. Logging in Start after the first failing lookup never happens, because the exception aborts Start. That is why the missing-player error must come before those lookups and not after. Other callers are unaffected. One component destroys this component by type name and the touch manager sets isDragging, and neither depends on anything I touch. No public member is renamed or removed.

A test should pin down several things. A pickup with a valid player and target produces no warnings and no messages while verboseLogging is false. A dragged pickup without a target logs its error exactly once over several frames and still throws as before. A pickup with an unhandled type logs one warning naming that type and is then destroyed. With verboseLogging on, a second trigger contact produces the "ignored" trace and no second effect.

@@ -25,18 +25,40 @@
     private Vector3 playerDistance;
     private GameObject player;
 
+    // When set, every pickup step is traced to the console. Warnings and errors are always
+    // written. Static so it is never serialised into prefabs.
+    public static bool verboseLogging = false;
+
+    // Each of these problems is reported once per instance so a broken item does not flood the
+    // console every frame.
+    private bool reportedMissingTongueTarget = false;
+    private bool reportedMissingCoinAnchor = false;
+
     // Use this for initialization
     public virtual void Start()
     {
         // The lookups run once in Start, so a Player-tagged object that appears later is never
         // picked up by these fields.
+        player = GameObject.FindGameObjectWithTag("Player");
+        if (player == null)
+        {
+            // The lookups below still dereference the missing object; this names the cause first.
+            Debug.LogError(describe() + ": no active object tagged Player was found in Start.", this);
+        }
         playerInventory = GameObject.FindWithTag("Player").GetComponent(typeof(PlayerInventory)) as PlayerInventory;
         playerStatus = GameObject.FindWithTag("Player").GetComponent(typeof(PlayerStatus)) as PlayerStatus;
         // If no active object has this name, toungeTarget stays null and the drag reset in pickUp
         // is skipped.
         toungeTarget = GameObject.Find("ToungeTarget") as GameObject;
         playerController = GameObject.FindWithTag("Player").GetComponent(typeof(PlayerController)) as PlayerController;
-        player = GameObject.FindGameObjectWithTag("Player");
+        if (playerInventory == null)
+            Debug.LogWarning(describe() + ": the Player object has no PlayerInventory component.", this);
+        if (playerStatus == null)
+            Debug.LogWarning(describe() + ": the Player object has no PlayerStatus component, so coin and health pickups will not be counted.", this);
+        if (playerController == null)
+            Debug.LogError(describe() + ": the Player object has no PlayerController component; magnet checks and power-ups will fail.", this);
+        if (toungeTarget == null)
+            Debug.LogWarning(describe() + ": no active object named ToungeTarget was found, so dragging cannot be followed or reset.", this);
         // reset guarantees a trigger collider, which OnTriggerEnter needs to fire at all.
         reset();
     }
@@ -47,6 +69,11 @@
 
         if (isDragging)
         {
+            if (toungeTarget == null && !reportedMissingTongueTarget)
+            {
+                reportedMissingTongueTarget = true;
+                Debug.LogError(describe() + ": isDragging is set but there is no ToungeTarget to follow.", this);
+            }
             // The item snaps to the target's position every frame rather than moving toward it.
             transform.position = toungeTarget.transform.position;
         }
@@ -61,6 +88,11 @@
             {
                 if ((itemType.ToString() == "COIN") || (itemType.ToString() == "COIN20"))
                 {
+                    if ((transform.parent == null || transform.parent.parent == null) && !reportedMissingCoinAnchor)
+                    {
+                        reportedMissingCoinAnchor = true;
+                        Debug.LogError(describe() + ": a magnetised coin needs a parent and a grandparent to move, but this object has fewer ancestors.", this);
+                    }
                     // Moves the coin's grandparent by five times the offset, lifted 0.5 on y, per
                     // second. For an offset of (2,0,0) that is (10,2.5,0) units per second, so the
                     // pull slows as the gap shrinks.
@@ -86,34 +118,46 @@
 
         // Setting the flag before any yield makes pickup happen at most once per instance, even if
         // the trigger fires again before destruction.
-        if (pickedUp) yield break;
+        if (pickedUp)
+        {
+            if (verboseLogging)
+                Debug.Log(describe() + ": repeated contact with " + theObject.name + " ignored, already picked up.", this);
+            yield break;
+        }
         pickedUp = true;
+        if (verboseLogging)
+            Debug.Log(describe() + ": picked up by " + theObject.name + ".", this);
 
         // Components are looked up by type name, and only the first match in this order gets its
         // death call.
         if (GetComponent("BossMiniIceHead"))
         {
             BossMiniIceHead miniBoss = GetComponent("BossMiniIceHead") as BossMiniIceHead;
+            if (verboseLogging) Debug.Log(describe() + ": calling BossMiniIceHead.die().", this);
             miniBoss.die();
         }
         else if (GetComponent("BossMiniSnowBall"))
         {
             BossMiniSnowBall miniBoss = GetComponent("BossMiniSnowBall") as BossMiniSnowBall;
+            if (verboseLogging) Debug.Log(describe() + ": calling BossMiniSnowBall.die().", this);
             miniBoss.die();
         }
         else if (GetComponent("BossMiniYeti"))
         {
             BossMiniYeti miniYeti = GetComponent("BossMiniYeti") as BossMiniYeti;
+            if (verboseLogging) Debug.Log(describe() + ": calling BossMiniYeti.die().", this);
             miniYeti.die();
         }
         else if (GetComponent("BossMiniWizard"))
         {
             BossMiniWizard miniWizard = GetComponent("BossMiniWizard") as BossMiniWizard;
+            if (verboseLogging) Debug.Log(describe() + ": calling BossMiniWizard.die().", this);
             miniWizard.die();
         }
         else if (GetComponent("NarwhalController"))
         {
             NarwhalController miniNarwhal = GetComponent("NarwhalController") as NarwhalController;
+            if (verboseLogging) Debug.Log(describe() + ": calling NarwhalController.miniNarwhalDie().", this);
             miniNarwhal.miniNarwhalDie();
         }
 
@@ -152,12 +196,15 @@
                 Destroy(transform.root.gameObject);
                 break;
             default:
+                Debug.LogWarning(describe() + ": item type " + itemType.ToString() + " has no pickup effect; only this object will be destroyed.", this);
                 break;
         }
 
         if (toungeTarget)
         {
             ToungeTargetController toungeTargetController = toungeTarget.GetComponent(typeof(ToungeTargetController)) as ToungeTargetController;
+            if (toungeTargetController == null)
+                Debug.LogError(describe() + ": ToungeTarget has no ToungeTargetController, so the tongue drag cannot be cleared.", this);
             toungeTargetController.setIsDragging(false);
         }
 
@@ -178,7 +225,17 @@
         // Whether the collider was already there or just added, it is made a trigger, so contact
         // raises OnTriggerEnter instead of blocking movement.
         if (collider == null)
+        {
+            if (verboseLogging)
+                Debug.Log(describe() + ": no collider found, adding a SphereCollider as the pickup trigger.", this);
             gameObject.AddComponent(typeof(SphereCollider));
+        }
         collider.isTrigger = true;
     }
+
+    // Names this pickup and its item type for console messages.
+    private string describe()
+    {
+        return "PickupItems on '" + gameObject.name + "' (" + itemType.ToString() + ")";
+    }
 }
